On the title screen, a start request is still accepted while the screen is fading out for an earlier one. A quick second tap, or a tap on the other start button, can therefore prepare the game twice, even mixing a new game with a resumed one. Once a start has been accepted, every further request should be ignored until the title screen is set up again, and the screen should no longer report itself as available for starting. Resuming a saved game should also close an open help dialog, as a new game already does. Tutorial handling must stay as it is.

The title screen has two entry points into a game, StartStage for a new one and LoadStartStage for a saved one. Both check that m_State is AVAILABLE_GAME_START, ask FadeManager for a one second fade-out, and do all their real work in the callback of that fade. Only at the very end of the callback does the state become FINISH.

The gap lies between the check and the end of the callback. For the whole fade m_State is still AVAILABLE_GAME_START, so the guard at the top of each handler lets a second call through just as it did the first. The guard keeps out requests that come too early, but it does nothing about requests that come twice.

Take a tap that calls StartStage(3), followed half a second later by a tap that calls LoadStartStage. Under the present lines both pass the check and both request a fade with their own callback. What FadeManager does with a second request during a running fade still has to be checked, but neither likely answer is good. If both callbacks run, the first creates a fresh record and sets up stage 3, and the second then sets IsLoadDataContinue to true and starts from the m_StageId and m_StageNum of whatever record is there by then, probably the fresh one. If the second replaces the first, the player's first choice is lost.

With the new lines the same pair of taps gives one start. StartStage(3) finds AVAILABLE_GAME_START, moves the state to GAME_START_FADE and requests the fade. LoadStartStage half a second later finds GAME_START_FADE and returns at once. The callback sets up stage 3, IsLoadDataContinue is not touched by this class, and the state becomes FINISH.

I want the acceptance of a start to be a state of its own, because this class already describes its progress through m_State. A separate boolean would also block the second tap, but it would have to be cleared at the right moment, and m_State would go on claiming that a start is available when it is not. Setting FINISH early is no option either: IsFinish would return true and the owner, which polls it, would move on before the stage is prepared.

The order inside the request matters. I change the state first and call FadeOut afterwards. If FadeOut ever ran its callback straight away, the opposite order would overwrite FINISH with the fading state and the title screen would never finish. With the state set first, the last write is always FINISH.

The two handlers share more than their guard. Each ends with ResetOnNextStage, ResetClearStageCount and the change to FINISH, and each wraps its work in the same fade. Putting the new state change into both copies would work, but it leaves two places that must agree on a rule whose whole point is that they exclude each other. So I put the check, the fade and the common ending into RequestGameStart, and each handler only supplies the preparation that is its own.

That preparation travels as a System.Action. Storing a start mode and a stage id in fields for Update to read later would suit the state machine too, but it adds data that can go stale, and it moves the preparation to a later frame than the fade callback. Passing a closure keeps the work in the callback, where it is today, and ties the stage id to the one request that was accepted.

Tutorial handling needs care because it depends on when IsTutorial is read. Today it is read inside the callback, after the fade, and I keep it there. StartStage(9001) turns IsTutorial on, initialises TutorialManager and prepares stage 9001. StartStage(3) with IsTutorial already on also prepares 9001, and with it off prepares 3. All three give the same result before and after. The number 9001 now stands in one constant instead of being repeated in the condition and the assignment.

The help dialog is the one place where the two paths differ without a visible reason. A new game hides the dialog if it is showing, while a resumed game goes ahead without looking, so a dialog left open would probably stay on top of the resumed stage. I move the check into a small helper and use it in both. For a new game it stays between the tutorial handling and CreateGameRecordData, and for a resumed game it comes before the reset. When no dialog is showing the helper does nothing.

In the resume path I read the record into a local only after Reset, the continue flag and SetLifeCountForLoadData, the point at which the present code first reads it. Reset might replace or alter the record, so fetching it any earlier would be a risk for no gain. The common ending asks GameSystem for the record again, as both handlers do now, rather than trusting a reference taken before StageManager was initialised.

The enum is public, so I add GAME_START_FADE after FINISH, out of chronological order, and explain that in a comment. This keeps the number behind every existing value. The tests wait for AVAILABLE_GAME_START before acting and for FINISH after a start, and both are still reached. What a watcher of the state does notice is that AVAILABLE_GAME_START now ends as soon as a start is accepted, which is the intent.

Update gets explicit cases for the two waiting states. They do nothing, as the switch does today for AVAILABLE_GAME_START by having no case for it, but they say what each state is waiting for. The class comment also has to change, since it describes each handler as doing its own fade and setting FINISH itself.

A test should call both handlers within one fade, in each order, and check that the state leaves AVAILABLE_GAME_START immediately and that only the first request shapes the game: after a new game followed by a resume, the continue flag should not have been switched on. Another should open the help dialog, resume, and find it hidden at FINISH. The tutorial cases with 9001 and with another stage while IsTutorial is on are worth pinning too, because their code moves even though their outcome does not.

@@ -2,8 +2,9 @@
  * Drives the title screen as a state machine advanced one step per frame by Update: it hides debug
  * buttons, stamps the login time, sets up the title controllers, fades in, logs into Game Center
  * and loads scores. Only after that does it reach AVAILABLE_GAME_START, the one state in which the
- * two start handlers react. Each handler fades out, prepares GameSystem and StageManager for a new
- * or resumed game, and sets FINISH for the owner to poll through IsFinish.
+ * two start handlers react. The first accepted start moves on to GAME_START_FADE, so any further
+ * request is ignored while the screen fades out. After the fade GameSystem and StageManager are
+ * prepared for a new or resumed game, and FINISH is set for the owner to poll through IsFinish.
  */
 using UnityEngine;
 using MasterData;
@@ -23,6 +24,9 @@
 	#region Properties
 	
 	private STATE m_State;
+
+	// Stage that is played in tutorial mode.
+	private const int TUTORIAL_STAGE_ID = 9001;
 
 	#endregion
 
@@ -41,6 +45,9 @@
 		LOGIN_GAMECENTER_LOOP,
 		AVAILABLE_GAME_START,
 		FINISH,
+		// Comes between AVAILABLE_GAME_START and FINISH. It stands last so that the other values
+		// keep their numbers.
+		GAME_START_FADE,
 	}
 
 	#endregion
@@ -143,41 +150,88 @@
 
 				ChangeState(STATE.AVAILABLE_GAME_START);
 				break;
-		}
-	}
-
-	/// <summary>
-	/// Starting stage 9001 turns tutorial mode on, and if tutorial mode is already on any requested
-	/// stage is replaced by 9001. An open help dialog is closed before a fresh game record and
-	/// stage are set up.
+
+			// Waits for one of the start buttons.
+			case STATE.AVAILABLE_GAME_START:
+				break;
+
+			// Waits for the fade-out callback of RequestGameStart, which sets FINISH.
+			case STATE.GAME_START_FADE:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Button callback for a new game on the given stage.
 	/// </summary>
 	void StartStage(int stageId)
 	{
+		RequestGameStart(() => SetupNewGame(stageId));
+	}
+
+	/// <summary>
+	/// Starting the tutorial stage turns tutorial mode on, and if tutorial mode is already on any
+	/// requested stage is replaced by the tutorial stage. An open help dialog is closed before a
+	/// fresh game record and stage are set up.
+	/// </summary>
+	void SetupNewGame(int stageId)
+	{
+		if (stageId == TUTORIAL_STAGE_ID)
+		{
+			Singleton<GameSystem>.Instance.IsTutorial = true;
+		}
+
+		if (Singleton<GameSystem>.Instance.IsTutorial)
+		{
+			Singleton<TutorialManager>.Instance.Init();
+			stageId = TUTORIAL_STAGE_ID;
+		}
+
+		HideHelpDialog();
+		Singleton<GameSystem>.Instance.CreateGameRecordData();
+		Singleton<GameSystem>.Instance.Reset(false);
+		Singleton<StageManager>.Instance.Init(stageId);
+	}
+
+	/// <summary>
+	/// Button callback for continuing the saved game.
+	/// </summary>
+	void LoadStartStage()
+	{
+		RequestGameStart(SetupLoadGame);
+	}
+
+	/// <summary>
+	/// Continues a saved game from the stage id and stage number in the stored game record, with
+	/// life set for loaded data and the load-continue flag on. An open help dialog is closed first.
+	/// </summary>
+	void SetupLoadGame()
+	{
+		HideHelpDialog();
+		Singleton<GameSystem>.Instance.Reset(false);
+		Singleton<GameSystem>.Instance.IsLoadDataContinue = true;
+		Singleton<GameSystem>.Instance.SetLifeCountForLoadData();
+
+		var record = Singleton<GameSystem>.Instance.GetGameRecordData();
+		Singleton<StageManager>.Instance.InitLoadStart(record.m_StageId, record.m_StageNum);
+	}
+
+	/// <summary>
+	/// Accepts only the first start request. The state changes before the fade-out is requested, so
+	/// later requests are ignored and the callback always has the last word with FINISH. The given
+	/// setup runs after the fade, followed by the steps that every start shares.
+	/// </summary>
+	void RequestGameStart(System.Action setup)
+	{
 		if (m_State != STATE.AVAILABLE_GAME_START)
 		{
 			return;
 		}
 
-		Singleton<FadeManager>.Instance.FadeOut(1f, () => 
-        {
-			if (stageId == 9001)
-			{
-				Singleton<GameSystem>.Instance.IsTutorial = true;
-			}
-
-			if (Singleton<GameSystem>.Instance.IsTutorial)
-			{
-				Singleton<TutorialManager>.Instance.Init();
-				stageId = 9001;
-			}
-
-			if (Singleton<DialogManager>.Instance.HelpDialogViewController.IsShow())
-			{
-				Singleton<DialogManager>.Instance.HelpDialogViewController.Hide();
-			}
-			Singleton<GameSystem>.Instance.CreateGameRecordData();
-			Singleton<GameSystem>.Instance.Reset(false);
-			Singleton<StageManager>.Instance.Init(stageId);
+		ChangeState(STATE.GAME_START_FADE);
+		Singleton<FadeManager>.Instance.FadeOut(1f, () =>
+		{
+			setup();
 			Singleton<StageManager>.Instance.ResetOnNextStage();
 
 			Singleton<GameSystem>.Instance.GetGameRecordData().ResetClearStageCount();
@@ -186,31 +240,12 @@
 		});
 	}
 
-	/// <summary>
-	/// Continues a saved game from the stage id and stage number in the stored game record, with
-	/// life set for loaded data and the load-continue flag on.
-	/// </summary>
-	void LoadStartStage()
-	{
-		if (m_State != STATE.AVAILABLE_GAME_START)
-		{
-			return;
-		}
-
-		Singleton<FadeManager>.Instance.FadeOut(1f, () => 
-		{
-			Singleton<GameSystem>.Instance.Reset(false);
-			Singleton<GameSystem>.Instance.IsLoadDataContinue = true;
-			Singleton<GameSystem>.Instance.SetLifeCountForLoadData();
-			Singleton<StageManager>.Instance.InitLoadStart( Singleton<GameSystem>.Instance.GetGameRecordData().m_StageId,
-			                                                Singleton<GameSystem>.Instance.GetGameRecordData().m_StageNum
-			);
-			Singleton<StageManager>.Instance.ResetOnNextStage();
-
-			Singleton<GameSystem>.Instance.GetGameRecordData().ResetClearStageCount();
-
-			ChangeState(STATE.FINISH);
-		});
+	void HideHelpDialog()
+	{
+		if (Singleton<DialogManager>.Instance.HelpDialogViewController.IsShow())
+		{
+			Singleton<DialogManager>.Instance.HelpDialogViewController.Hide();
+		}
 	}
 
 	void ChangeState(STATE state)
